The four dragon-set legends, Drekis Glare, Molten Scales, Wyrm Stride and Ashen Wings, compose their tooltip text from scratch every time it is asked for, even when the same item with the same settings was described a moment ago. A tooltip that stays open probably asks again and again, so the same string is built over and over and thrown away. Repeated requests for an unchanged tooltip should be cheap. The text may trail a change in the item by up to a quarter of a second, but another item or reloaded settings must show at once.

Each of the four Describe overrides does the same thing today: it casts the state to its settings type, returns an empty string when the cast gives null, and otherwise calls Describe(item) on the settings object. Nothing remembers the answer. Two requests in a row for the same item and the same state therefore do the whole composition twice. The cast and the null test cost next to nothing, so whatever time goes into this path goes into the inner Describe.

How often the path runs is decided by the caller, and I infer that part. Tooltip text in a game interface is usually refreshed while the pointer rests on an item, probably as often as once a frame, and other interface code may ask for it too. The inner Describe probably formats several numbers and joins them into a string, which means fresh garbage per request. Both points are worth confirming with a profiler, but the repetition itself is plain from the code.

The remedy is to keep the last text and hand it back while it is still good. The difficulty is knowing when it stops being good. The settings come in grown pairs, so the text probably depends on how far the item has grown, and I do not want these classes to guess which fields of the item the inner Describe reads. A key made of a few chosen fields would be wrong as soon as the text started to use another one. A short time limit needs no such knowledge: the text is reused for less than 0.25 seconds and then built again, whatever has changed.

Identity still matters inside that span. The held text is reused only when both the item and the settings object are the very same references as when it was built. Moving the pointer to another item misses and builds at once, and so does a freshly attached settings object after a reload. Only a change inside the same item or the same settings object, or in something global such as the language, can show late, and then by at most a quarter of a second. I accept that for a tooltip, and it is the one difference a player could notice.

For the storage I use a static generic class, HeldTooltip, with the settings type as its parameter. Its static fields exist once per type argument, so each of the four legends has its own slot, and looking at a Wyrm Stride tooltip does not push out the one for Molten Scales. It also works whether the handler objects are long-lived or created afresh, which an instance field on each handler would not. I avoid passing a delegate for the building step, since a lambda that captures the item and the state would allocate on every call, even on a hit.

Take one Drekis Glare item with one settings object, described at 10.00, 10.10, 10.20 and 10.30 seconds. Under the present lines the inner Describe runs four times. Under the new ones it runs at 10.00, the requests at 10.10 and 10.20 return that same string, and the one at 10.30 finds the text too old and builds again, so two builds serve four requests. If the request at 10.10 is for a second item instead, it builds straight away and its text takes over the slot.

That last case shows the limit of a single slot. Two items with the same legend, described in turn, evict each other every time and gain nothing, though they lose only a few comparisons. A table per item would cover this, but it would also need a rule for forgetting items. One slot per legend keeps at most one item and one settings object alive past their use, which is a small and fixed amount.

The odd inputs keep their results. A null state or one of the wrong type still gives an empty string before the slot is consulted, so it never displaces a good text. A null item is only compared by reference and is then passed on to the inner Describe as it is now. If that call throws, nothing has been stored yet and the exception travels up as before. If it returns null, the null is returned and never counts as a held text, so the next request builds again.

For the clock I use Time.unscaledTime, because it goes on running when the game's time scale is zero. With the scaled clock, a tooltip read during a pause could keep a stale text for as long as the pause lasts. The Unity clock belongs to the main thread, where tooltips are presumably built anyway.

A test should pin down that two requests for one item inside the span return the same string instance, that a request after the span reflects a change in the item, and that another item or another settings object gets its own text at once. It should also check that a foreign state yields an empty string while a text is held, and that two legends do not disturb each other's slot.

@@ -5,7 +5,8 @@
  * value as the fallback. A base value is read before its grown partner because the base becomes
  * one end of the grown range. Damage, radius, fire and heal may only rise with growth, while
  * intervals, rests and cooldowns may only fall. Describe casts the state back and yields an empty
- * string when the cast fails; of these four, only Wyrm Stride also overrides Forget.
+ * string when the cast fails; a text once built is handed out again for a short span before it is
+ * built anew. Of these four, only Wyrm Stride also overrides Forget.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
             DrekisGlare force = state as DrekisGlare;
             // A state of the wrong type, or a null left by a refused Attach, gives an empty string
             // rather than an error.
-            return force == null ? "" : force.Describe(item);
+            if (force == null) return "";
+            string text;
+            if (HeldTooltip<DrekisGlare>.Recall(item, force, out text)) return text;
+            return HeldTooltip<DrekisGlare>.Keep(item, force, force.Describe(item));
         }
     }
 
@@ -90,7 +94,10 @@
         internal override string Describe(ItemDrop.ItemData item, Legend legend, object state)
         {
             MoltenScales armour = state as MoltenScales;
-            return armour == null ? "" : armour.Describe(item);
+            if (armour == null) return "";
+            string text;
+            if (HeldTooltip<MoltenScales>.Recall(item, armour, out text)) return text;
+            return HeldTooltip<MoltenScales>.Keep(item, armour, armour.Describe(item));
         }
     }
 
@@ -135,7 +142,10 @@
         internal override string Describe(ItemDrop.ItemData item, Legend legend, object state)
         {
             WyrmStride step = state as WyrmStride;
-            return step == null ? "" : step.Describe(item);
+            if (step == null) return "";
+            string text;
+            if (HeldTooltip<WyrmStride>.Recall(item, step, out text)) return text;
+            return HeldTooltip<WyrmStride>.Keep(item, step, step.Describe(item));
         }
     }
 
@@ -188,7 +198,48 @@
         internal override string Describe(ItemDrop.ItemData item, Legend legend, object state)
         {
             AshenWings wings = state as AshenWings;
-            return wings == null ? "" : wings.Describe(item);
+            if (wings == null) return "";
+            string text;
+            if (HeldTooltip<AshenWings>.Recall(item, wings, out text)) return text;
+            return HeldTooltip<AshenWings>.Keep(item, wings, wings.Describe(item));
+        }
+    }
+
+    /// <summary>
+    /// Holds the last tooltip text built for one type of legend state, so that repeated requests for the same item do not
+    /// build it again. The text lapses after a short span, because the item may change what it says.
+    /// </summary>
+    internal static class HeldTooltip<T> where T : class
+    {
+        // How long a text is handed out again, in seconds. A change inside the item shows at the
+        // latest after this span.
+        private const float Span = 0.25f;
+
+        // Static fields of a generic class exist once per T, so each legend has its own slot.
+        private static ItemDrop.ItemData heldItem;
+        private static T heldState;
+        private static string heldText;
+        private static float builtAt;
+
+        internal static bool Recall(ItemDrop.ItemData item, T state, out string text)
+        {
+            // Another item or a newly attached state never matches. The unscaled clock also runs
+            // while the game is paused, so a text cannot outlive its span there.
+            bool fresh = heldText != null
+                && object.ReferenceEquals(heldItem, item)
+                && object.ReferenceEquals(heldState, state)
+                && Time.unscaledTime - builtAt < Span;
+            text = fresh ? heldText : null;
+            return fresh;
+        }
+
+        internal static string Keep(ItemDrop.ItemData item, T state, string text)
+        {
+            heldItem = item;
+            heldState = state;
+            heldText = text;
+            builtAt = Time.unscaledTime;
+            return text;
         }
     }
 }
